When a window or taskbar call fails, Metric cannot say why. Only the two memory imports set the last Win32 error. The user32 calls for window style, z-order, window lookup and window rectangle do not. Marshal.GetLastWin32Error after one of those therefore returns a stale code left by some earlier call. Code that logs these failures has no standard way to turn the error number into readable text. It also has no readable name for the taskbar edge value.

Make these interop failures diagnosable: accurate error codes, a consistent readable description, and readable edge names. Call behaviour must stay the same.

This static class holds every P/Invoke signature Metric uses. Only two imports declare SetLastError = true: GlobalMemoryStatusEx in kernel32 and GetPerformanceInfo in psapi. The user32 imports declare only an entry point or a CharSet. These are GetWindowLong, SetWindowLong, SetWindowPos, FindWindow, FindWindowEx and GetWindowRect. When one of them returns false or zero, the runtime does not capture the thread's error code. Marshal.GetLastWin32Error then returns whatever the last SetLastError-enabled import left behind.

That leaves a quiet diagnostic trap. The memory code builds a MEMORYSTATUSEX and calls GlobalMemoryStatusEx on the monitoring path, so that import runs regularly. Suppose the overlay code later calls SetWindowPos with a handle that has gone stale, and logs Marshal.GetLastWin32Error. The number it logs belongs to the earlier memory call, not to SetWindowPos. It is usually 0 or an unrelated code, so the log points the wrong way. The Win32 documentation for every one of these user32 functions says to call GetLastError on failure, so the information exists and is simply not being kept.

The first part of the fix is to add SetLastError = true to those six imports. This changes no signature, return type or marshalling, so every existing call site compiles and behaves as before. The only difference is that the runtime now saves the error code after the call. I leave SHAppBarMessage alone. The shell function reports failure only through its zero return and sets no error code, and marking it SetLastError would invite callers to trust a meaningless number. Its summary already says a zero return sends GetTaskbar to the primary-screen fallback. I extend that summary to say the last error is meaningless there, so nobody logs a code for it.

The second part is a readable description. A raw number such as 1400 in a log is only half useful. The standard library already maps Win32 codes to system text through Win32Exception's Message, which takes a native error code. That requires importing System.ComponentModel, so the using list gains that namespace. The new static helper takes the name of the call that failed, reads Marshal.GetLastWin32Error and formats one line. It builds a message and does not throw, because the callers here fall back rather than abort. The taskbar lookup has a primary-screen fallback, and the memory reads simply skip on false. An exception-based helper would force try/catch on code that today only checks a bool. Keeping the logging decision with the caller also means this interop class does not pick a logging sink on the rest of the program's behalf.

I considered calling Marshal.GetPInvokeErrorMessage instead of Win32Exception. That method exists only on newer runtimes, while Win32Exception is available everywhere this file can build. If the code is 0, the helper says the call failed without setting an error code rather than printing "error 0" with a success message. That case is real: the imports that keep their plain false or zero return can fail without the thread error being set. The helper's summary tells callers to use it straight after the failing call. Any P/Invoke in between can overwrite the code, including the memory imports.

Here is an example. SetWindowPos fails on a destroyed window, and GlobalMemoryStatusEx had run earlier. Today a caller logging Marshal.GetLastWin32Error gets the value saved after the memory call, which tells it nothing about the window. With the new lines, SetWindowPos saves its own code. For an invalid handle that is the documented ERROR_INVALID_WINDOW_HANDLE, 1400. The helper called with "SetWindowPos" yields "SetWindowPos failed: Win32 error 1400 (…)", with the system's own text in the parentheses.

GetWindowLong and SetWindowLong have a known ambiguity. A zero return is both the failure value and a legitimate previous style. The runtime probably clears the thread error before each SetLastError-enabled call. If so, a zero return with a zero code is a real zero value, and a zero return with a nonzero code is a failure. I document this on those two imports so that callers log failure only when the code is nonzero. FindWindow and FindWindowEx likewise return zero both for "no such window" and for a failed call, and their comment now says the error code tells the two apart. GetWindowRect's bool return is straightforward, and it gets only the attribute and a one-line summary.

The third gap is the taskbar edge. ABM_GETTASKBARPOS fills uEdge, and the summary above the ABE constants explains that no bottom value is declared because TaskbarHelper maps any other edge to Bottom. A log line that prints uEdge as 3 makes the reader look up the enum. I add a small helper that names the edge: "left", "top" and "right" for the three declared constants. Every other value becomes "bottom (edge n)", which matches TaskbarHelper's mapping while keeping the raw number visible. DescribeEdge(1) gives "top". DescribeEdge(3) gives "bottom (edge 3)". An unexpected 7 gives "bottom (edge 7)", so an odd shell value is not hidden. The constants are uint, and the switch uses them as constant patterns, so the declarations stay unchanged and no bottom constant is introduced.

The memory imports already had SetLastError. Their summary only mentioned Marshal.GetLastWin32Error, and I widen it to point at the new description too. The classic cause of their false return is a dwLength or cb that does not match the struct size. The callers set those from Marshal.SizeOf, which is correct, but a mismatch is exactly what a logged ERROR_INVALID_PARAMETER would reveal, so the comment says so. The file header also gains a sentence stating the rule: imports that report through GetLastError declare SetLastError, and the shell call is the one exception.

Several things stay as they are. No constant, struct layout or extern name changes, so MEMORYSTATUSEX, PERFORMANCE_INFORMATION and APPBARDATA marshal as before. The memory callers keep setting dwLength and cb and reading ullTotalPhys, ullAvailPhys, SystemCache and PageSize exactly as they do now. Nothing in the class writes to a log by itself. Both helpers return strings, so the decision to log stays with each caller.

A test should pin down a few things. Calling FindWindow with a class name that cannot exist should return zero and leave a code the helper can format. SetWindowPos with nint.Zero, or a fabricated handle, should give a nonzero code, and the helper's text should contain "SetWindowPos failed: Win32 error" followed by that number. The helper should produce the "without setting an error code" text when the saved code is 0. DescribeEdge should return "left", "top" and "right" for 0, 1 and 2, and "bottom (edge 3)" for 3. Another test should confirm that the existing memory path still fills ullTotalPhys after the change.

@@ -2,8 +2,11 @@
  * Gathers the Win32 constants, structs and P/Invoke signatures in one static class. The taskbar
  * code uses FindWindow, FindWindowEx, GetWindowRect and SHAppBarMessage with APPBARDATA. The
  * window code uses the extended-style calls and SetWindowPos. The memory structs pair with
- * GlobalMemoryStatusEx and GetPerformanceInfo.
+ * GlobalMemoryStatusEx and GetPerformanceInfo. Every import whose Win32 function reports failure
+ * through GetLastError declares SetLastError, so DescribeLastError can turn a false or zero return
+ * into a readable log line; SHAppBarMessage is the exception, since the shell sets no error code.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Metric.Interop;
@@ -11,6 +14,22 @@
 /// <summary>The Win32 calls Metric makes, in one place.</summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// Formats the error code saved by the last SetLastError import, for example
+    /// "SetWindowPos failed: Win32 error 1400 (...)" with the system's message text. Call it
+    /// straight after the failing call, before any other P/Invoke can overwrite the code.
+    /// </summary>
+    public static string DescribeLastError(string call)
+    {
+        int code = Marshal.GetLastWin32Error();
+        if (code == 0)
+        {
+            return $"{call} failed without setting an error code";
+        }
+
+        return $"{call} failed: Win32 error {code} ({new Win32Exception(code).Message})";
+    }
+
     /// <summary>
     /// GWL_EXSTYLE selects the extended style word. MakeOverlay ORs in TOOLWINDOW and NOACTIVATE
     /// and clears APPWINDOW, which keeps the window off the taskbar and out of Alt-Tab.
@@ -40,6 +59,18 @@
     /// </summary>
     public const uint ABM_GETTASKBARPOS = 0x00000005;
     public const uint ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2;
+
+    /// <summary>
+    /// Names an ABM_GETTASKBARPOS edge for log lines. Values other than the three declared ones
+    /// keep their number in the text, since TaskbarHelper treats them all as the bottom edge.
+    /// </summary>
+    public static string DescribeEdge(uint edge) => edge switch
+    {
+        ABE_LEFT => "left",
+        ABE_TOP => "top",
+        ABE_RIGHT => "right",
+        _ => $"bottom (edge {edge})",
+    };
 
     /// <summary>
     /// Sequential layout keeps the fields in Win32 order; dwLength must hold the struct's size
@@ -103,7 +134,8 @@
     }
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastWin32Error report why a false return happened.
+    /// SetLastError lets Marshal.GetLastWin32Error, and through it DescribeLastError, report why a
+    /// false return happened. A dwLength or cb that does not match the struct is the usual cause.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -113,32 +145,44 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetPerformanceInfo(ref PERFORMANCE_INFORMATION pPerformanceInformation, uint cb);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    /// <summary>
+    /// A zero return can also be a legitimate style or previous value, so log it as a failure
+    /// only when DescribeLastError finds a nonzero error code.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
     public static extern int GetWindowLong(nint hWnd, int nIndex);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     public static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// A false return usually means the handle is no longer a window; DescribeLastError says which.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
     /// <summary>
     /// The Unicode CharSet matches the W entry point; a null class or name matches any window.
+    /// A zero return means no match or a failed call; the saved error code tells the two apart.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint FindWindow(string? lpClassName, string? lpWindowName);
 
-    [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string? lpszClass, string? lpszWindow);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// On a false return lpRect is not filled; DescribeLastError reports why.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
 
     /// <summary>
     /// Returns zero when the taskbar position cannot be read, which sends GetTaskbar to its
-    /// primary-screen fallback.
+    /// primary-screen fallback. The shell sets no last error here, so DescribeLastError means
+    /// nothing after this call; log the zero return itself instead.
     /// </summary>
     [DllImport("shell32.dll")]
     public static extern nint SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
